Every map's fog density, fog colour and ambient are written out as literals inside one long switch in ApplyMap. The village (Köy) look is typed a second time in SetupAtmosphere, so a tweak to one copy silently leaves start-up out of step with the map it belongs to. Forcing a camera to clear to the fog colour is also written twice, once in SetupAtmosphere and once in LateUpdate. I want each map's atmosphere defined exactly once and the camera clear defined once. Every map must keep the same fog, ambient, dimming and camera colours it shows today.

ApplyMap opens with a switch on the map index. Each case is a single very long line that sets RenderSettings.fogDensity, fogColor and ambientLight from literals. After the switch, the ambient is dimmed by 0.78 and stored in baseAmbient, every camera's background is set to the fog colour, and BaseFog is stored. SetupAtmosphere then turns fog on, picks squared-exponential mode and flat ambient, and writes 0.034, (0.025, 0.035, 0.045) and (0.06, 0.07, 0.10) by hand. Those three values are exactly the switch's default case, the Köy look. Its camera loop sets both the clear flags and the background colour. LateUpdate does the same two assignments for Camera.main whenever that camera is not clearing to a solid colour.

So the same facts live in more than one place. The Köy row exists twice, and nothing ties the two copies together. If someone retunes village fog in the switch, the first frames before any ApplyMap would still use the old look. The switch also packs three settings per map into lines too wide to compare column by column. Spotting that Fabrika has the warmest fog or Tren Yolu the bluest ambient means scanning across the whole line.

I want a single static table indexed by map. Each row holds the fog density, the fog colour and the undimmed ambient, and carries the map name as a trailing comment, as the switch cases do now. A small static helper reads the row for a map and writes the three RenderSettings values. ApplyMap calls it with its map and SetupAtmosphere calls it with 0. With that, the Köy row is written once. A second helper puts a camera into solid-colour clear with the fog colour as background. SetupAtmosphere uses it for every camera and LateUpdate uses it for the main camera.

I considered letting SetupAtmosphere simply call ApplyMap(0). The code argues against it. ApplyMap does far more than atmosphere: it sets appliedMap, dims the ambient, stores baseAmbient and BaseFog, toggles chimneys, clears tileMapApplied and blanks buildingMatKeys. Start-up today uses the undimmed ambient and touches none of that state. Running ApplyMap there would change both what appears before the first map arrives and what LateUpdate sees when it compares Map against appliedMap. The shared piece has to be just the three values.

The dimming stays in ApplyMap, after the helper runs and before baseAmbient is stored. The existing comment about that ordering still holds word for word. The table stores undimmed ambients because SetupAtmosphere needs the raw Köy ambient and ApplyMap needs to dim it. Storing pre-dimmed values would force SetupAtmosphere to undo the dimming, which is the wrong direction.

The switch's default branch covers map 0 and also any index other than 1 to 4. LateUpdate clamps Map to the length of BusState.MapNames. That list probably has five entries, but the table should not depend on it. So the helper falls back to row 0 for any index that is negative or at or beyond the table length, which is exactly what default does today. An index of 7 therefore still gets the Köy fog. Negative values behave the same way: appliedMap is probably initialised to -1 somewhere, but ApplyMap is only ever called with the clamped Map, and even a stray -1 would reach the default.

The camera helper must not change what ApplyMap does. ApplyMap sets only backgroundColor on all cameras and never touches clearFlags, so its loop stays as it is. Routing it through the new helper would start forcing solid-colour clears on cameras that ApplyMap leaves alone today. The helper therefore serves only the two places that already set both properties together. In LateUpdate the guard that checks whether clearFlags differs from SolidColor stays, and only its two-line body becomes the helper call. SetupAtmosphere's loop body becomes the same call, and its "skybox kapalı" note moves into the helper.

Both helpers can be static. They touch only RenderSettings and the camera passed in, never instance fields. The table is static readonly and built from value tuples with named elements, fog, fogColor and ambient. That keeps the rows short, since the project already runs on a Unity version new enough for Netcode. The names need to be distinctive because the class is partial and other parts of it declare their own members. I use AtmosphereByMap, SetFogAndAmbient and ClearToFog.

The numbers have to carry over exactly, including the odd precisions such as 0.070f next to 0.06f. Copying them into aligned columns is the main risk in this work, so I transcribe each row from its case line and keep the literal text.

Take map 3 (Tren Yolu) under the present code. It gets fog 0.030 and colour (0.03, 0.045, 0.060), and its ambient of (0.070, 0.08, 0.110) is dimmed to (0.0546, 0.0624, 0.0858). That dimmed colour becomes baseAmbient and every camera background becomes (0.03, 0.045, 0.060). Under the new code, row 3 supplies the same three values, the same 0.78 multiply follows, and the same loop paints the backgrounds. The stored BaseFog is 0.030 either way. Map 0 at start-up gives fog 0.034 and ambient (0.06, 0.07, 0.10), undimmed, both before and after. A later ApplyMap(0) dims that to (0.0468, 0.0546, 0.078) in both versions.

Nothing outside these three members changes. SetupAtmosphere keeps its name, because another part of RoadView calls it during world setup. ApplyMap keeps its signature and side effects, and LateUpdate keeps its ambient easing toward baseAmbient. The code that sets LampOverride for the finale only changes the lamps and is unaffected. The order of assignments inside SetupAtmosphere shifts slightly: ambientMode is now set before the helper writes ambientLight rather than between the fog colour and the ambient. These are independent RenderSettings properties, so the result is the same.

A play-mode test should pin this down. It should call ApplyMap for each index from 0 to 4, plus one out-of-range index, and compare RenderSettings.fogDensity, fogColor, the stored baseAmbient and BaseFog against the literals the switch used. The out-of-range index must match index 0. A second check should run SetupAtmosphere and assert the undimmed Köy ambient with every camera on SolidColor and background equal to the fog colour. If a camera is handed a skybox after setup, the next LateUpdate should still switch Camera.main back to solid colour.

@@ -8,6 +8,38 @@
     /// </summary>
     public partial class RoadView : MonoBehaviour
     {
+        // Fog density, fog colour and undimmed ambient per map index. Row 0 (Köy) is both the
+        // start-up look and the fallback for any map outside the table.
+        static readonly (float fog, Color fogColor, Color ambient)[] AtmosphereByMap =
+        {
+            (0.034f, new Color(0.025f, 0.035f, 0.045f), new Color(0.06f,  0.07f, 0.10f)),    // Köy
+            (0.045f, new Color(0.02f,  0.035f, 0.030f), new Color(0.035f, 0.05f, 0.045f)),   // Sulak
+            (0.038f, new Color(0.05f,  0.040f, 0.030f), new Color(0.070f, 0.06f, 0.05f)),    // Fabrika
+            (0.030f, new Color(0.03f,  0.045f, 0.060f), new Color(0.070f, 0.08f, 0.110f)),   // Tren Yolu
+            (0.032f, new Color(0.035f, 0.033f, 0.030f), new Color(0.05f,  0.05f, 0.055f)),   // Karakol
+        };
+
+        /// <summary>
+        /// Writes fog density, fog colour and ambient from the row for map, without the ApplyMap
+        /// dimming.
+        /// </summary>
+        static void SetFogAndAmbient(int map)
+        {
+            var a = AtmosphereByMap[map >= 0 && map < AtmosphereByMap.Length ? map : 0];
+            RenderSettings.fogDensity = a.fog;
+            RenderSettings.fogColor = a.fogColor;
+            RenderSettings.ambientLight = a.ambient;
+        }
+
+        /// <summary>
+        /// Makes the camera clear to the fog colour instead of a skybox.
+        /// </summary>
+        static void ClearToFog(Camera c)
+        {
+            c.clearFlags = CameraClearFlags.SolidColor;       // skybox kapalı
+            c.backgroundColor = RenderSettings.fogColor;
+        }
+
         /// <summary>
         /// Applies per-map fog and ambient, then invalidates the cached tile and building materials
         /// so the next LateUpdate picks them again for the new map.
@@ -15,14 +47,7 @@
         void ApplyMap(int map)
         {
             appliedMap = map;
-            switch (map)
-            {
-                case 1: RenderSettings.fogDensity = 0.045f; RenderSettings.fogColor = new Color(0.02f, 0.035f, 0.030f); RenderSettings.ambientLight = new Color(0.035f, 0.05f, 0.045f); break;   // Sulak
-                case 2: RenderSettings.fogDensity = 0.038f; RenderSettings.fogColor = new Color(0.05f, 0.040f, 0.030f); RenderSettings.ambientLight = new Color(0.070f, 0.06f, 0.05f); break;   // Fabrika
-                case 3: RenderSettings.fogDensity = 0.030f; RenderSettings.fogColor = new Color(0.03f, 0.045f, 0.060f); RenderSettings.ambientLight = new Color(0.070f, 0.08f, 0.110f); break;   // Tren Yolu
-                case 4: RenderSettings.fogDensity = 0.032f; RenderSettings.fogColor = new Color(0.035f, 0.033f, 0.030f); RenderSettings.ambientLight = new Color(0.05f,  0.05f,  0.055f); break;   // Karakol
-                default: RenderSettings.fogDensity = 0.034f; RenderSettings.fogColor = new Color(0.025f, 0.035f, 0.045f); RenderSettings.ambientLight = new Color(0.06f, 0.07f, 0.10f); break;   // Köy
-            }
+            SetFogAndAmbient(map);
             // The 0.78 dimming is applied before baseAmbient is stored. LateUpdate eases ambient
             // toward baseAmbient, so storing it first would undo the dimming.
             RenderSettings.ambientLight *= 0.78f;
@@ -46,15 +71,9 @@
             // With squared-exponential fog and the background set to the fog colour, distant
             // geometry fades into the clear colour.
             RenderSettings.fogMode = FogMode.ExponentialSquared;
-            RenderSettings.fogDensity = 0.034f;
-            RenderSettings.fogColor = new Color(0.025f, 0.035f, 0.045f);
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-            RenderSettings.ambientLight = new Color(0.06f, 0.07f, 0.10f);
-            foreach (var c in Camera.allCameras)
-            {
-                c.clearFlags = CameraClearFlags.SolidColor;       // skybox kapalı
-                c.backgroundColor = RenderSettings.fogColor;
-            }
+            SetFogAndAmbient(0);
+            foreach (var c in Camera.allCameras) ClearToFog(c);
         }
 
         /// <summary>
@@ -104,11 +123,7 @@
             var rigCam = Camera.main;
             // Camera.main can change after SetupAtmosphere ran, so its clear mode is forced again
             // here.
-            if (rigCam != null && rigCam.clearFlags != CameraClearFlags.SolidColor)
-            {
-                rigCam.clearFlags = CameraClearFlags.SolidColor;
-                rigCam.backgroundColor = RenderSettings.fogColor;
-            }
+            if (rigCam != null && rigCam.clearFlags != CameraClearFlags.SolidColor) ClearToFog(rigCam);
 
             bool spawned = st.IsSpawned;
             var serverD = spawned ? st.Distance.Value : 0f;
